The proxy promises that its wrapped image list can be swapped or cleared without building a new proxy, but nothing outside the class can do that. Callers also cannot tell a genuinely empty list from an unsupported component, which silently reads as empty. Expose both.

The proxy keeps the wrapped list in the private field m_imageList and tests its runtime type on every call. The field's own comment says this is so the list can be changed or cleared without rebuilding the proxy. In practice the only way to touch the field after construction is Dispose, which sets it to null. There is no way to point an existing proxy at another list. There is also a second gap. When the component is neither an ImageList nor an ImageListEx, every member quietly falls through: Count gives 0, IndexOf gives -1 and Contains gives false. A caller therefore cannot tell "empty list" from "wrong kind of component".

I will add a public Source property with a getter and setter over m_imageList. I will also add a read-only IsSupported that is true when the field is an ImageList or an ImageListEx. The obvious name, ImageList, could be used, but it would read like the type name. Inside the class it would not shadow the type name, because the many `is ImageList` tests look up types only, so they would still bind to the type and keep compiling. Source avoids that. I will not add a method that copies images from one list to another. The point is retargeting, which the per-call type tests already support, so a plain setter fits the design.

Dispose keeps its behaviour. It nulls the field, so afterwards Source returns null and IsSupported is false, and the "acts as an empty list" comment stays true. Assigning Source after Dispose simply re-attaches the proxy. That is harmless, because Dispose never disposes the list itself. The finalizer only calls Dispose, so it needs no change. Existing callers that build a proxy from a list or from a bare Component see the same Add, Count, IndexOf and Contains results as before.

For example, a proxy built over new Component() gives Count 0 both today and afterwards, and now also reports IsSupported as false. Setting Source to an ImageList that holds two images then makes Count 2 and IsSupported true, without a new proxy. Tests should pin down both of these, and should check that Source reads null after Dispose.

@@ -23,6 +23,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the wrapped image list. Setting it retargets the proxy at once; a component
+		/// that is neither an ImageList nor an ImageListEx makes the proxy act as an empty list.
+		/// </summary>
+		public Component Source
+		{
+			get { return m_imageList; }
+			set { m_imageList = value; }
+		}
+
+		/// <summary>
 		/// The finalizer only drops the reference. The wrapped image list is never disposed here.
 		/// </summary>
 		~ImageCollectionProxy()
@@ -110,6 +120,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the wrapped component is an image list type the proxy can forward to.
+		/// </summary>
+		public bool IsSupported
+		{
+			get { return m_imageList is ImageList || m_imageList is ImageListEx; }
+		}
+
 		public int Count
 		{
 			get
